Spawning a star does not always leave it ready for play. A star without an Animator keeps its old sorting and never gets its shadow back, and spawning one that is still waiting for its recurring clip starts a second recurring cycle beside the first. Every spawn should restore sorting and shadow and leave a single cycle running. Stars that lack a sprite renderer or shadow must spawn without errors.

Spawn mixes two kinds of work behind one guard. The first thing it does is return when _animator is null, yet the sorting of spriteRenderer and StarShadow and the activation of the shadow need no Animator at all. With SortingOrder at 10 and no Animator, the present lines leave both renderers as they were and a hidden shadow stays hidden. StarController sets SortingOrder and SortingLayerID right before it calls Spawn, so for such a star those values are ignored. I want that star to end up with the sprite at 10, the shadow at 9 and the shadow object active, so the renderer work moves ahead of the Animator check and only the clips remain behind it.

The second problem is the timer. Spawn ends by invoking DoRandomStuff after 5 to 10 seconds without looking at one already pending, and DoRandomStuff reschedules itself each time. Say a star spawns at second 0 and draws a delay of 6, then spawns again at second 4 and draws 8. Today the recurring clip plays at second 6 and again at second 12, and each of those calls books its own successor, so two loops run on and can restart each other's clip from the beginning. Each further spawn adds another loop. With the pending call dropped first, only the one at second 12 survives and a single loop continues from there.

I put the cancel and the invoke together in one small method used by both Spawn and DoRandomStuff, so the delay range stands in one place and neither path can book a second loop. Inside DoRandomStuff the cancel normally finds nothing, which is harmless. I cancel by name rather than calling CancelInvoke with no argument, because Recycle is probably also run through a delayed Invoke, and a bare cancel in Spawn could swallow a collection report that StarController may still be counting on. Whether a report arriving after a respawn is itself a problem is a separate question that I leave alone.

Moving the renderer lines up carries one risk. BoardScene adds this component from code, and a star built that way may well have no Animator, and perhaps no shadow or sprite renderer either. Today the early return keeps Spawn from ever touching those fields on it, so I check each of them before use. The side effect is that an animated star missing one of them now spawns instead of throwing, which I accept. An Animator-less star whose sorting fields were never set will also now take their default values, just as an animated one already does.

A test should spawn a star without an Animator and with SortingOrder 10, then check 10 and 9 on the renderers, the layer on both and an active shadow. It should repeat that with the shadow and renderer missing and expect no exception. For the timer, it should spawn an animated star twice and check that after one cancel by name, IsInvoking for DoRandomStuff is false, and that over a longer run consecutive recurring clips are never less than 5 seconds apart.

@@ -76,20 +76,29 @@
 
     public void Spawn()
     {
-        // Without an Animator, sorting, shadow and the recurring clip are all skipped.
+        // Sorting and shadow do not depend on the Animator, so every spawn restores them.
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.sortingOrder = SortingOrder;
+            spriteRenderer.sortingLayerID = SortingLayerID;
+        }
+
+        if (StarShadow != null)
+        {
+            // The shadow sits one order below the star, e.g. 10 gives 9.
+            StarShadow.sortingOrder = SortingOrder - 1;
+            StarShadow.sortingLayerID = SortingLayerID;
+            StarShadow.gameObject.SetActive(true);
+        }
+
+        // Without an Animator only the spawn clip and the recurring clip are skipped.
         if (_animator == null)
             return;
 
         _animator.enabled = true;
         var clip = _animator.runtimeAnimatorController.animationClips[1];
         _animator.Play(clip.name,0,0);
-        spriteRenderer.sortingOrder = SortingOrder;
-        spriteRenderer.sortingLayerID = SortingLayerID;
-        // The shadow sits one order below the star, e.g. 10 gives 9.
-        StarShadow.sortingOrder = SortingOrder - 1;
-        StarShadow.sortingLayerID = SortingLayerID;
-        StarShadow.gameObject.SetActive(true);
-        Invoke("DoRandomStuff", Random.Range(5f, 10f));
+        ScheduleRandomStuff();
     }
 
     private void Recycle()
@@ -111,6 +120,14 @@
         var clip = _animator.runtimeAnimatorController.animationClips[3];
         _animator.Play(clip.name, 0,0);
         // Reschedules itself every 5 to 10 s until CancelInvoke runs on collection.
+        ScheduleRandomStuff();
+    }
+
+    private void ScheduleRandomStuff()
+    {
+        // Drops a call left over from an earlier spawn, so only one loop runs at a time.
+        // Cancelled by name to leave a pending Recycle alone.
+        CancelInvoke("DoRandomStuff");
         Invoke("DoRandomStuff", Random.Range(5f, 10f));
     }
 }
